The eight-pin bus probe cannot do its job. Nothing can attach an input to its pins, asking it for its value fails with a null reference, and its label never shows what is on the bus.

Code that sets up a probe should be able to call connectInput(pin, voltage) for pins 1 to 8, with null detaching a pin and any other pin number rejected as out of range. With nothing attached the value should be 0 and the label just the name. Otherwise the label should follow the simulation, for example "Probe 81h".

The probe has a clear contract and no way to honour it. Its header says getValue packs eight input levels into one byte, and the comment in getValue explains the bit order, but the array that holds those inputs is only declared. It is private, it is never created, and the sweep method has an empty body. So the first thing getValue does with myInputBus is index a null reference. Creating the array alone would stop the exception and leave a probe that always reads zero, which is hardly better. The real gap is that inputs have no way in and the reading has no way out to the user.

For the way in, the natural candidate is wirePins, which receives a port interface and an error collector and does nothing with them. I leave it alone, because filling it means deciding how a port hands over a voltage and how a failed lookup is reported, and both have to be checked against the other components first. A small public method that takes a pin number and a voltage needs neither decision. If wirePins is filled in later, it can probably call the same method for each pin it resolves. Until then, whoever sets up the probe has to make those calls, so wirePins by itself still connects nothing.

The method takes pin numbers rather than array indexes, because the pins are drawn with numbers starting at 1 and that is what a caller sees. Pin n goes to element n-1, so pin 1 carries the top bit. I state this in the getValue comment too, since the mapping now matters to callers. Passing null detaches a pin, which fits the existing rule that null entries count as low. A pin of 0 or 9 throws an ArgumentOutOfRangeException that gives the valid range, which tells the caller more than a bare index error would.

For the way out, I use the label the probe already has. A separate text element would keep name and reading apart, but it needs its own position on the image and another reference to look after, while the existing label already has a refresh path. The text becomes the name, a space, two hex digits and an h. Hex suits a byte-wide bus, and a fixed two digits keeps the label from changing length as the value moves.

A probe with no inputs must not claim to read 00h, because that looks like a real measurement. So I keep a distinct reading of -1 for that state, which cannot collide with a byte, and the label is then the plain name exactly as it is today. A probe with at least one input shows a number, and its unattached pins count as low. I accept that ambiguity for partly wired buses because getValue already defines it that way, and the label should agree with getValue.

Take a probe named "Probe" with high voltages on pins 1 and 8 only. At present there is no way to set that up, and getValue throws. With the new code elements 0 and 7 are high, getValue returns 128+1=129, and the next sweep sets the label to "Probe 81h". With nothing connected, getValue returns 0 instead of throwing, and the label stays "Probe".

The label is refreshed from sweepPins, which probably runs far more often than the bus changes. I therefore remember the last reading and touch the drawing only when it differs. Connecting a pin does not refresh the label by itself; the next sweep does, so no voltage is read before the simulation asks for it. One thing still to check is whether sweeps run on a thread that may update the drawing directly.

There are two other routes to the label. A name change has to keep the reading, so propertyChanged and the sweep share one refresh: renaming the probe above to "Bus A" gives "Bus A 81h" at once. A sweep may also come before the renderer is initialised, so the existing check on both references moves into that shared refresh. The label is then created from the same text, so a reading taken earlier is not lost.

Tests should pin the bit order with pin 1 alone giving 128 and pin 8 alone giving 1, and an unconnected probe giving 0 with a plain name. They should also cover detaching the last input, after which the next sweep returns the label to the name, a rename while a reading is shown, and rejection of pins 0 and 9. A fake voltage with a switchable isHigh is enough for the value cases.

@@ -1,8 +1,9 @@
 /*
  * Eight-pin bus probe for a logic analyser. It draws a probe image with a pin circle every 14
- * units along y=70 and a name label. getValue packs the eight input levels into one byte.
- * initialise adds the Instrument and Name properties, and propertyChanged copies a new Name into
- * the label. wirePins and sweepPins do nothing here.
+ * units along y=70 and a label. connectInput attaches a voltage to a pin, and getValue packs the
+ * eight input levels into one byte. initialise adds the Instrument and Name properties. The label
+ * shows the Name, followed by the bus value in hex once an input is connected; propertyChanged
+ * and sweepPins keep it up to date. wirePins does nothing here.
  */
 using System.Windows.Forms;
 using com.solvaria.interfaces;
@@ -15,7 +16,11 @@
   public class LogicAnalyserBusProbe : LogicAnalyserProbe
   { 
     private const int GRIDSIZE = 14;
-    IOpenBELNONORVoltage[] myInputBus;
+    // The reading held while no pin has an input; real readings run from 0 to 255.
+    private const int NOREADING = -1;
+    // Element 0 belongs to pin 1. An element stays null until connectInput fills it.
+    IOpenBELNONORVoltage[] myInputBus = new IOpenBELNONORVoltage[8];
+    private int myReading = NOREADING;
 
     public override void initSVGRenderer()
     {
@@ -28,16 +33,26 @@
         // image.
         myPinout.AppendChild(Svg.createPinCircle(GRIDSIZE*i, 70, 1, i));
       }
-      myText = Svg.createText(0,0,"Arial",8,"black", ptyName.Value);
+      myText = Svg.createText(0,0,"Arial",8,"black", labelText());
       myPinout.AppendChild(myText);
       Svg.SetActiveGraphic(myPinout);
     }
     public override void propertyChanged()
     {
-        // Both references are checked because a property change can arrive before initialise or
-        // initSVGRenderer has set them.
+        refreshLabel();
+    }
+    private void refreshLabel()
+    {
+        // Both references are checked because a property change or a sweep can arrive before
+        // initialise or initSVGRenderer has set them.
         if(ptyName != null && myText != null)
-            myText.Value = ptyName.Value;
+            myText.Value = labelText();
+    }
+    private string labelText()
+    {
+        if(myReading == NOREADING)
+            return ptyName.Value;
+        return ptyName.Value + " " + myReading.ToString("X2") + "h";
     }
 
     public override void initialise()
@@ -52,14 +67,39 @@
     public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
     {
     }
+    // Pins are numbered 1 to 8 as drawn. A null voltage detaches the pin.
+    public void connectInput(int pin, IOpenBELNONORVoltage voltage)
+    {
+      if (pin < 1 || pin > myInputBus.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("pin", "Pin must be from 1 to " + myInputBus.Length);
+      }
+      myInputBus[pin - 1] = voltage;
+    }
     public override void sweepPins(double elapsedTime)
     {
+      int reading = hasInput() ? getValue() : NOREADING;
+      // The label is only touched when the reading has changed since the last sweep.
+      if (reading != myReading)
+      {
+        myReading = reading;
+        refreshLabel();
+      }
+    }
+    private bool hasInput()
+    {
+      foreach (IOpenBELNONORVoltage input in myInputBus)
+      {
+        if (input != null)
+          return true;
+      }
+      return false;
     }
     public override int getValue()
     {
       int value = 0;
       int mask = 128;
-      // Element 0 gives the top bit: mask starts at 128 and halves on each pass. If only elements
+      // Element 0 (pin 1) is the top bit: mask starts at 128 and halves on each pass. If only elements
       // 0 and 7 are high the result is 128+1=129, and null entries count as low.
       for (int i = 0; i <= 7; i++)
       {
